In the fax cover-sheet sender summary, a sender field that holds only spaces or line breaks still counts as filled in. It takes up one of the five lines with blank text, pushes real fields down and keeps the "off" line from appearing when nothing useful is set. A field whose text contains line breaks, such as an address, is also passed on with those breaks inside a single summary line. Blank fields should count as absent. Every other field should appear as one line of text, without leading or trailing white space and with line breaks turned into spaces. Field order stays as it is.

The sender summary collects up to five strings in senderList and lays them onto Line1 to Line5. Whether a field gets a line is decided by IsSenderFeatureSpecifiedAndNotEmpty, which asks the data source whether the feature is specified and then tests that GetStringValue(...).Length is not 0. That length test is the whole definition of "empty" here, and it is too narrow: a string of three spaces has length 3, so it passes and goes into the list exactly as it came.

The result is easy to trace. Suppose the full name is "   " and the email is "ann@example.com", with the other fields unspecified. Today both checks pass, and senderList holds "   " followed by the email. The first line is blank and the email sits on the second. Once blank fields count as absent, the list holds only the email, and it moves up to the first line, which is what the class comment promises for fields that have nothing to show.

The case with no useful field at all is worse. The comment just below the collecting code says that having no sender field gives a single "off" line. If the only specified field is a company of "  ", the list has one entry today, so the summary is not treated as empty, and the user gets a visible blank line instead of the "off" text. With the stricter rule the list stays empty and the "off" line appears as that comment describes.

The second weakness has the same root. The value is added raw, while the design is one summary line per field. An address is the field most likely to hold several rows. For "12 Main Street\r\nSpringfield\r\n" the present code adds that very string, breaks included, as one entry. How the view draws it is decided elsewhere, but probably it either grows past the space planned for one line or loses everything after the first row. Neither suits a compact summary. Under the new code the entry becomes "12 Main Street Springfield".

I could simply put a Trim in front of the length test. That would cure the blank line but leave the added text untouched, because the check and the add each read the value separately. I would then have to repeat the clean-up at all five adds and keep it in step with the check. It is better that the text that is tested is the same text that is shown. So I replace the predicate with AddSenderLine, which builds the identifier, stops if the feature is unspecified, reads the value once, brings it to display form and adds it only if something remains. The five check-and-add pairs become five calls, and the feature path is written in one place.

The display form comes from a small static function, ToSingleLine. It splits on '\r' and '\n', trims each part, drops the parts that end up empty and joins the rest with a single space. Splitting on both characters handles "\r\n", a lone "\n" and doubled breaks alike, since the empty pieces between them are dropped. A blank-only value leaves no parts, and joining none gives a string of length 0, so the blank test needs no rule of its own. I join with a space and not a comma because a comma would add punctuation the user never typed, and an address row may already end in one.

Some things should deliberately stay put. Spaces within a row are not collapsed, so a name typed with two spaces between its words keeps them. An ordinary value such as "Ann Lee" has one part with nothing to trim and comes out identical. The one visible change for otherwise normal values is that leading and trailing white space goes. The stored sender data is only read, never written back, so this affects the summary and not the values held by the data source.

Order matters too, because later fields move up when earlier ones are missing. The calls run in the present sequence of full name, email, phone, address, company, and each adds at most one entry, so the list still cannot exceed five. The short circuit survives as well: GetStringValue is still reached only when IsFeatureSpecified is true. A null from the data source would fail on Length today and would fail on Split afterwards, so I neither add nor remove tolerance there.

On the calling side, SummaryHelper creates this class through its four-argument constructor, which I leave alone, and the removed predicate is private. Several comments do need mending: the file header and the class summary speak of non-empty fields, the method summary refers to checks, and the remark about reading each field twice stops being true once there is a single read.

A test should pin down a data source where the full name is blank and the email is set, expecting the email on the first line, and one where every specified field is blank, expecting only the "off" line. A third should give an address with "\r\n" between rows and at the end, expecting one string with single spaces at the joins. A last one with five plain values should confirm that order and text are unchanged, which guards against the clean-up doing more than intended.

@@ -1,6 +1,6 @@
 /*
  * Builds the fax cover-sheet sender summary. Five sender fields are read from the data source
- * under job info and cover-sheet sender, and the non-empty ones are laid onto Line1 to Line5 in a
+ * under job info and cover-sheet sender, and the non-blank ones are laid onto Line1 to Line5 in a
  * fixed order. A fixed sender icon is then set. OnInitializeSummaryCompleted runs these steps in
  * order: lines, image, height. SummaryTemplateIndex is a counter shared with the base class that
  * ends equal to the number of visible lines.
@@ -18,7 +18,7 @@
 namespace Obrefen.Printers.Extensions.Common.View
 {
 	/// <summary>
-	/// Summary of the cover sheet sender: one line per non-empty field, at most five.
+	/// Summary of the cover sheet sender: one line per non-blank field, at most five.
 	/// </summary>
 	internal class FaxSenderSummaryHelper : SummaryHelper
 	{
@@ -29,26 +29,20 @@
 		}
 
 		/// <summary>
-		/// Line order follows the checks below: full name, email, phone, address, company. Empty or
+		/// Line order follows the calls below: full name, email, phone, address, company. Blank or
 		/// unspecified fields are skipped, so later fields move up.
 		/// </summary>
 		public void ResetSummaryLines()
 		{
 			//populate the sender list - from DS
 			List<string> senderList = new List<string>();
-			// Each check reads the field once and the add reads it again, so the checks decide
-			// which fields take a line. For example, with only email and company set, Line1 shows
-			// the email and Line2 the company.
-			if ( IsSenderFeatureSpecifiedAndNotEmpty( DataModel.FeatureEnum.FEATURE_COVER_SHEET_SENDER_FULLNAME ) )
-				senderList.Add( _dataSource.GetStringValue( new FeatureIdentifierClr( DataModel.FeatureEnum.FEATURE_JOB_INFO, DataModel.FeatureEnum.FEATURE_FAX_COVERSHEET_SENDER, DataModel.FeatureEnum.FEATURE_COVER_SHEET_SENDER_FULLNAME ) ) );
-			if ( IsSenderFeatureSpecifiedAndNotEmpty( DataModel.FeatureEnum.FEATURE_COVER_SHEET_SENDER_EMAIL ) )
-				senderList.Add( _dataSource.GetStringValue( new FeatureIdentifierClr( DataModel.FeatureEnum.FEATURE_JOB_INFO, DataModel.FeatureEnum.FEATURE_FAX_COVERSHEET_SENDER, DataModel.FeatureEnum.FEATURE_COVER_SHEET_SENDER_EMAIL ) ) );
-			if ( IsSenderFeatureSpecifiedAndNotEmpty(DataModel.FeatureEnum.FEATURE_COVER_SHEET_SENDER_PHONE))
-				senderList.Add( _dataSource.GetStringValue( new FeatureIdentifierClr( DataModel.FeatureEnum.FEATURE_JOB_INFO, DataModel.FeatureEnum.FEATURE_FAX_COVERSHEET_SENDER, DataModel.FeatureEnum.FEATURE_COVER_SHEET_SENDER_PHONE ) ) );
-			if ( IsSenderFeatureSpecifiedAndNotEmpty( DataModel.FeatureEnum.FEATURE_COVER_SHEET_SENDER_ADDRESS ) )
-				senderList.Add( _dataSource.GetStringValue( new FeatureIdentifierClr( DataModel.FeatureEnum.FEATURE_JOB_INFO, DataModel.FeatureEnum.FEATURE_FAX_COVERSHEET_SENDER, DataModel.FeatureEnum.FEATURE_COVER_SHEET_SENDER_ADDRESS ) ) );
-			if ( IsSenderFeatureSpecifiedAndNotEmpty( DataModel.FeatureEnum.FEATURE_COVER_SHEET_SENDER_COMPANY ) )
-				senderList.Add( _dataSource.GetStringValue( new FeatureIdentifierClr( DataModel.FeatureEnum.FEATURE_JOB_INFO, DataModel.FeatureEnum.FEATURE_FAX_COVERSHEET_SENDER, DataModel.FeatureEnum.FEATURE_COVER_SHEET_SENDER_COMPANY ) ) );
+			// Each call adds at most one line, and none for a blank field. For example, with only
+			// email and company set, Line1 shows the email and Line2 the company.
+			AddSenderLine( senderList, DataModel.FeatureEnum.FEATURE_COVER_SHEET_SENDER_FULLNAME );
+			AddSenderLine( senderList, DataModel.FeatureEnum.FEATURE_COVER_SHEET_SENDER_EMAIL );
+			AddSenderLine( senderList, DataModel.FeatureEnum.FEATURE_COVER_SHEET_SENDER_PHONE );
+			AddSenderLine( senderList, DataModel.FeatureEnum.FEATURE_COVER_SHEET_SENDER_ADDRESS );
+			AddSenderLine( senderList, DataModel.FeatureEnum.FEATURE_COVER_SHEET_SENDER_COMPANY );
 			
 			// No sender field gives a single "off" line. Lines beyond the current field count are
 			// collapsed.
@@ -100,15 +94,36 @@
 		}
 
 		/// <summary>
-		/// True only when the field is specified and its string is non-empty; reads the value a
-		/// second time when adding.
+		/// Adds the sender field to the list as one line of text. Nothing is added when the field
+		/// is unspecified or holds only white space.
 		/// </summary>
-		private bool IsSenderFeatureSpecifiedAndNotEmpty(DataModel.FeatureEnum featureEnum)
+		private void AddSenderLine(List<string> senderList, DataModel.FeatureEnum featureEnum)
 		{
 			FeatureIdentifierClr senderFeatureId = new FeatureIdentifierClr(DataModel.FeatureEnum.FEATURE_JOB_INFO, DataModel.FeatureEnum.FEATURE_FAX_COVERSHEET_SENDER, featureEnum);
-			// The && short-circuits, so GetStringValue runs only for a specified field, and an
-			// empty string counts as absent.
-			return _dataSource.IsFeatureSpecified( senderFeatureId ) && _dataSource.GetStringValue( senderFeatureId ).Length != 0;
+			// GetStringValue runs only for a specified field.
+			if ( !_dataSource.IsFeatureSpecified( senderFeatureId ) )
+				return;
+
+			// The text that is tested is the text that is shown.
+			string senderText = ToSingleLine( _dataSource.GetStringValue( senderFeatureId ) );
+			if ( senderText.Length != 0 )
+				senderList.Add( senderText );
+		}
+
+		/// <summary>
+		/// Joins the rows of a field with single spaces. Each row is trimmed and blank rows are
+		/// dropped, so a field of only white space gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string fieldText)
+		{
+			List<string> rows = new List<string>();
+			foreach ( string row in fieldText.Split( '\r', '\n' ) )
+			{
+				string trimmedRow = row.Trim();
+				if ( trimmedRow.Length != 0 )
+					rows.Add( trimmedRow );
+			}
+			return string.Join( " ", rows.ToArray() );
 		}
 
 		private SummaryLineItem CreateSummaryLineItem( string displayString )
